The frame-reading tests fail with bare messages such as "no message" or a plain True/False failure. When the client does mishandle a split or truncated frame, the output should say which behaviour went wrong, including the serial of any frame it wrongly read from leftover bytes.

The two tests that feed WpsTcpClient hand-built headers mostly assert without saying what was expected. In the split-header test, a missing reply fails with just "no message". A reply of the wrong packet type fails with an InvalidCastException from the direct cast to ResponsePacket, not an assertion. A dropped connection fails as a bare Assert.False on gone.IsSet. The payload-timeout test is worse at its end. If the client keeps reading the stream and turns the leftover Header(2, 0) bytes into a second message, the only output is an Assert.False failure. That hides which frame it parsed, and the parsed frame is exactly what tells a reader the client went on reading after a stalled payload.

I want each assertion to state the behaviour it guards. In the split-header test I use Assert.IsType<ResponsePacket>, which reports the expected and actual types instead of throwing a cast exception and still returns the typed packet for the serial check. I also give the "no message" and dropped-connection assertions messages that name the split header. In the timeout test I replace the final Assert.False(TryTake) with a TryTake inside an if. When something does arrive, the test fails with Assert.True(false, ...) and a message carrying the stray packet's RequestSerial when it is a ResponsePacket. I use Assert.True(false, ...) rather than Assert.Fail because it works on every xUnit version this project might use.

No check gets weaker. The same 500 ms wait still decides whether a further message counts as a failure, and the same 2000 ms wait still governs the disconnect. The stray message might not be a ResponsePacket, for example a NotifyPacket, so the as-cast falls back to a generic message instead of throwing.

For example, suppose the client misreads the leftover bytes. Today the output is just an Assert.False failure. With the new message it reads "the client read the leftover bytes as a frame with serial 2". If the split-header reply came back as a NotifyPacket, today the test dies with an InvalidCastException. Now IsType reports ResponsePacket expected and NotifyPacket found.

@@ -258,9 +258,10 @@
                 Thread.Sleep(200);
                 peer.Write(header, 5, header.Length - 5);
 
-                Assert.True(messages.TryTake(out MessageArgs reply, 10000), "no message");
-                Assert.Equal(3u, ((ResponsePacket)reply.Message).RequestSerial);
-                Assert.False(gone.IsSet);
+                Assert.True(messages.TryTake(out MessageArgs reply, 10000), "no message after the split header was completed");
+                var response = Assert.IsType<ResponsePacket>(reply.Message);
+                Assert.Equal(3u, response.RequestSerial);
+                Assert.False(gone.IsSet, "the client dropped the connection over a header split across segments");
             });
         }
 
@@ -276,15 +277,21 @@
                 peer.Write(header, 0, header.Length);
                 peer.WriteByte(1);
 
-                Assert.True(messages.TryTake(out MessageArgs failed, 30000), "no message");
-                Assert.False(failed.Success);
+                Assert.True(messages.TryTake(out MessageArgs failed, 30000), "no message after the payload read stalled");
+                Assert.False(failed.Success, "the truncated frame was reported as a success");
                 byte[] rest = Header(2, 0);
                 // This is a complete header with serial 2. Had the client kept reading this
                 // stream, it would take these bytes as a new frame and report a second message.
                 peer.Write(rest, 0, rest.Length);
 
-                Assert.True(gone.Wait(2000));
-                Assert.False(messages.TryTake(out _, 500));
+                Assert.True(gone.Wait(2000), "the client kept the connection after the payload timed out");
+                if (messages.TryTake(out MessageArgs extra, 500))
+                {
+                    var stray = extra.Message as ResponsePacket;
+                    Assert.True(false, stray == null
+                        ? "the client reported a further message after dropping the connection"
+                        : $"the client read the leftover bytes as a frame with serial {stray.RequestSerial}");
+                }
             });
         }
 
